The pause toggle is written out twice: once for the Escape key in Update and once for the PauseButton tap in On_TouchUp. The two copies flip saves.Pause and the "PopOpen" key, enable the pause menu script, show or hide the menu, store the car's velocity when pausing and play the click sound. Any future change to pausing, such as another flag or a different resume step, has to be made in both places, and missing one would make Escape and the button behave differently. Pausing and resuming should be defined once, and both inputs should keep behaving exactly as they do now.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and then branches on saves.Pause. When resuming, it sets saves.Pause to false, writes 0 to "PopOpen", disables PauseMenuScript and deactivates PauseMenu. When pausing, it looks up TempCar through the "Car" object, copies its rigidbody velocity into saves.CarVel, sets saves.Pause to true, writes 1 to "PopOpen", enables the script and activates the menu. In both cases it then plays ClickSound. The PauseButton branch inside On_TouchUp repeats the same statements in the same order. The only differences are trailing whitespace and the comments, each of which points at the other copy.

Both copies exist because the same toggle is triggered from two inputs. Nothing in either body depends on where it was called from. Neither reads the gesture or the hit, and both touch only fields of the component, the shared saves object, the "PopOpen" key, the PauseMenuScript component and the car found by name. That makes the body a clean candidate for one private method that both sites call.

I will put the shared body in a private TogglePause method near the other small helpers at the end of the class, just before ChangeCameraFieldOfView. The click sound goes inside the method because both sites play it right after the branch, so the order of effects stays the same: state first, then sound. I considered having the method take a bool for the target state and leaving the branch at the call sites. That would keep the saves.Pause test duplicated, and the point of the change is that "pause" and "resume" mean one thing. A parameterless toggle matches how both inputs use it.

The guards around the call sites stay where they are. The Escape path runs whether or not "PopOpen" is set, which is how Escape can resume from the pause menu. The PauseButton path still sits inside the PopOpen == 0 check and the raycast in On_TouchUp, so a tap on PauseButton while "PopOpen" is 1 still does nothing. I am not changing that asymmetry. It belongs to the input routing, not to the toggle, and altering it would change visible behaviour. The resets at the end of On_TouchUp also stay after the raycast block, so CamTouch, GearTouch, CarThrottle and isSwiping are still cleared after the call, as before.

The two comments that describe the duplication need rewording. The Update comment currently says Escape toggles "the same way as the PauseButton branch of On_TouchUp". It should now say that both go through the shared toggle, and it should keep the remarks about saves.CarVel and "PopOpen" blocking the touch handlers, because those are still true. The On_TouchUp comment should say the same. The new method gets a short summary noting that the two pause stores are flipped together and that the velocity is captured before pausing.

For example, suppose saves.Pause is false and the player presses Escape. Currently, saves.CarVel becomes the car's current velocity, for instance (0, 0, 4). saves.Pause becomes true, "PopOpen" becomes 1, PauseMenuScript is enabled, PauseMenu is active, and ClickSoundSource plays one shot. After the change, TogglePause runs exactly those statements, so the result is identical. Now suppose saves.Pause is true and "PopOpen" is 0, and PauseButton is tapped. Both before and after, the tap resumes: saves.Pause becomes false, "PopOpen" stays 0, the menu hides and one click plays. TempCar is not looked up on that path.

No other file needs to change. The method is private, so nothing outside can call it or be affected by it. Every public field keeps its name and type, so reflection over the public fields and direct assignments such as PauseMenu and UIcam still find the same members. TempCar is still assigned as a side effect of pausing, so code in this class that reads it later sees the same value.

A test should drive both inputs and check that each one produces the same state. After a toggle from running, saves.Pause should be true, "PopOpen" should read 1, PauseMenu should be active and saves.CarVel should equal the car's velocity, with exactly one click one-shot. A second toggle should restore saves.Pause to false, "PopOpen" to 0 and PauseMenu to inactive, with a second click. The test should also confirm that a PauseButton tap while "PopOpen" is 1 still changes nothing.

@@ -235,30 +235,12 @@
 	
 	private void Update()
 	{
-		// Escape toggles pause the same way as the PauseButton branch of On_TouchUp; before
-		// pausing it stores the car's velocity in saves.CarVel, and PopOpen set to 1 blocks the
-		// touch handlers.
+		// Escape toggles pause through TogglePause, the same path as the PauseButton branch of
+		// On_TouchUp; pausing stores the car's velocity in saves.CarVel, and PopOpen set to 1
+		// blocks the touch handlers.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (saves.Pause)
-			{
-				saves.Pause = false;
-				PlayerPrefs.SetInt("PopOpen",0);
-				GetComponent<PauseMenuScript>().enabled = false;
-				PauseMenu.SetActive(false);
-				
-			}
-			else
-			{
-				TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
-				saves.CarVel = TempCar.rigidbody.velocity;
-				saves.Pause = true;
-				PlayerPrefs.SetInt("PopOpen",1);
-				GetComponent<PauseMenuScript>().enabled = true;
-				PauseMenu.SetActive(true);
-				
-			}
-			ClickSoundSource.PlayOneShot(ClickSound);
+			TogglePause();
 		}
 		
 		// Runs every frame while the Main component's switch is on, so the field of view follows
@@ -700,28 +682,10 @@
 					GearTouch = false;
 				}
 				
-				// Toggles pause the same way as the Escape key in Update.
+				// Toggles pause through TogglePause, the same path as the Escape key in Update.
 				if(hit.transform.name == "PauseButton")
 				{
-					
-					if (saves.Pause)
-					{
-						saves.Pause = false;
-						PlayerPrefs.SetInt("PopOpen",0);
-						GetComponent<PauseMenuScript>().enabled = false;
-						PauseMenu.SetActive(false);
-						
-					}
-					else
-					{
-						TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
-						saves.CarVel = TempCar.rigidbody.velocity;
-						saves.Pause = true;
-						PlayerPrefs.SetInt("PopOpen",1);
-						GetComponent<PauseMenuScript>().enabled = true;
-						PauseMenu.SetActive(true);		
-					}
-					ClickSoundSource.PlayOneShot(ClickSound);
+					TogglePause();
 				}
 				
 				if(!isSwiping)
@@ -1213,6 +1177,31 @@
 	}
 	
 	/// <summary>
+	/// Flips saves.Pause and the "PopOpen" key together and shows or hides the pause menu; before
+	/// pausing it stores the car's velocity in saves.CarVel. Plays the click sound either way.
+	/// </summary>
+	private void TogglePause()
+	{
+		if (saves.Pause)
+		{
+			saves.Pause = false;
+			PlayerPrefs.SetInt("PopOpen",0);
+			GetComponent<PauseMenuScript>().enabled = false;
+			PauseMenu.SetActive(false);
+		}
+		else
+		{
+			TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
+			saves.CarVel = TempCar.rigidbody.velocity;
+			saves.Pause = true;
+			PlayerPrefs.SetInt("PopOpen",1);
+			GetComponent<PauseMenuScript>().enabled = true;
+			PauseMenu.SetActive(true);
+		}
+		ClickSoundSource.PlayOneShot(ClickSound);
+	}
+	
+	/// <summary>
 	/// Reads the world eulerAngles rather than the local ones, in the range 0 to 360, so a pitch of
 	/// -10 reads as 350 and also switches to the wide 120 degree view.
 	/// </summary>
